The workflow options are shared by the whole process, but nothing tells interested code when they change. A component that read the workflow type or one of the file paths earlier keeps acting on the old value after someone assigns a new one, or after the whole options object is swapped. We want components to be able to subscribe, on the options manager, to changes: which option got a different value, or that the entire set was replaced. Assigning an equal value should stay silent. Existing reads and assignments must keep working, and custom options objects must still be accepted.

The manager holds one options object for the process, and today every write to it is a bare assignment. The setter for WorkflowType stores the value into its field and returns, the three path setters do the same, and the Options setter overwrites the reference. None of these leaves any trace that another component could react to. The only way to find out that something changed is to read again and compare.

That matters because the options really are changed after start. The map command code assigns WorkflowType a map-specific sequential type, while the host, the designer view and the menu service each fetch the manager and take a local reference to its options. The toolbox window takes ApplicationActivitiesFile as its path, and the runtime service reads the two other file paths. Anything derived from such a read is probably kept for a while, and it goes stale silently when the source changes.

The place to announce changes is the manager, not the options object. A listener attached to the options object alone would lose track as soon as somebody assigned a different object to Options, which is exactly the biggest change that can happen. The manager outlives any particular options object, so one subscription there can cover both a single option changing and the complete set being replaced.

For the signal between the options object and the manager I use INotifyPropertyChanged from System.ComponentModel. It already expresses "this named property has a new value", and the default options class can implement it next to IWorkflowOptions. I prefer that to adding an event to IWorkflowOptions itself, because that interface may have other implementers, and a new member would stop them compiling. With a separate interface, an options object that supports notification is followed and one that does not is still accepted.

On the manager I expose a single event, OptionChanged, with the standard PropertyChangedEventHandler type. When one option changes, the arguments carry its name, for example WorkflowType. When the whole object is replaced, the property name is null, which is the established convention for "any property may differ". A separate event for replacement would force every listener to subscribe twice and do the same refresh in both handlers. The sender is always the manager, so a handler can go straight to its Options property for current values.

The value has to be stored before the event goes out, so that a handler reading Instance.Options sees the new state. Each setter in the default class therefore compares, assigns, then raises. The comparison keeps repeated assignments quiet, which is useful if a command assigns the same type each time it runs. For the strings this is ordinary equality by content, so two spellings of one path that differ only in case count as different. I accept that, because the options class does not know how its consumers treat paths.

Take a concrete sequence. WorkflowType starts as typeof(SequentialWorkflowActivity). Assigning typeof(MapSequentialWorkflow) under the present lines changes the field and nothing else happens. Under the new lines the field changes as before, the default object raises PropertyChanged with "WorkflowType", and the manager passes that on through OptionChanged. Assigning typeof(MapSequentialWorkflow) a second time writes the same value again today; afterwards it leaves the field alone and raises nothing. A reader gets the same type in both versions.

Replacing the object needs more care. The Options setter first detaches from the outgoing object, if that one supports notification, then stores the incoming reference, attaches to it if possible, and raises once with a null name. Without the detaching, somebody still holding the old object could change it and listeners would be told about a value that no longer applies. The setter returns early when the same reference is assigned again; otherwise listeners would hear of a replacement that has not taken place.

Null stays a legal value for Options, as the existing comment promises. The `as` casts give null for a null reference, so both the attach and the detach step simply do nothing, and the replacement is still announced. A handler then finds Options null, as any reader does today after such an assignment. A custom object without INotifyPropertyChanged behaves similarly: its arrival is announced, while later changes inside it stay unannounced. I say so in the comment on the setter, since that limit is easy to trip over.

The constructor must use the same path, or the initial default object would never be connected and the commonest case would stay silent. Assigning through the Options property rather than the field achieves that without repeating the attach code. The announcement it triggers during construction reaches nobody, because no one can have subscribed to an object that is still being built.

There are two consequences for people who subscribe. Handlers run synchronously on whichever thread assigns the option, so an exception from a handler surfaces at the assignment, after the value has been stored; with no subscribers, assignments on the default object finish as they do now. And since the manager lives as long as the process, it keeps every subscriber alive until that subscriber detaches. The comment on the event tells short-lived listeners such as windows to unsubscribe. Weak references would avoid the obligation, but they add machinery that one small event does not justify.

Tests should pin down that each of the four options raises exactly once with its own name when its value differs, that an equal value raises nothing, and that the new value is already readable inside the handler. They should also replace Options and check for one event with a null name, then change the former object and expect silence, then change the new one and expect its event. Assigning null and assigning an object without notification support each deserve a case. Because the manager is shared across the process, every test has to put the earlier options back and detach its handlers.

@@ -1,9 +1,11 @@
 /*
  * Holds one process-wide IWorkflowOptions, created on first Instance access and starting as a
  * default that names SequentialWorkflowActivity as the workflow type and three files in the
- * application base directory.
+ * application base directory. OptionChanged tells listeners when one of those values, or the
+ * whole object, is changed.
  */
 using System;
+using System.ComponentModel;
 
 using System.Workflow.Activities;
 
@@ -19,7 +21,7 @@
 		/// so they follow the directory of the running host rather than the current working
 		/// directory.
 		/// </summary>
-		private class DefaultWorkflowOptions : IWorkflowOptions
+		private class DefaultWorkflowOptions : IWorkflowOptions, INotifyPropertyChanged
 		{
 			private Type workflowType = typeof(SequentialWorkflowActivity);
 			private string applicationActivitiesFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WorkflowSystemActivitiesToolbox.xml");
@@ -36,7 +38,11 @@
 				}
 				set
 				{
-					this.workflowType = value;
+					if (this.workflowType != value)
+					{
+						this.workflowType = value;
+						this.OnPropertyChanged("WorkflowType");
+					}
 				}
 			}
 			public String ApplicationActivitiesFile
@@ -47,7 +53,11 @@
 				}
 				set
 				{
-					this.applicationActivitiesFile = value;
+					if (this.applicationActivitiesFile != value)
+					{
+						this.applicationActivitiesFile = value;
+						this.OnPropertyChanged("ApplicationActivitiesFile");
+					}
 				}
 			}
 			public String WorkflowServicesFile
@@ -58,7 +68,11 @@
 				}
 				set
 				{
-					this.workflowServicesFile = value;
+					if (this.workflowServicesFile != value)
+					{
+						this.workflowServicesFile = value;
+						this.OnPropertyChanged("WorkflowServicesFile");
+					}
 				}
 			}
 
@@ -70,7 +84,22 @@
 				}
 				set
 				{
-					this.externalDataExchangeServicesFile = value;
+					if (this.externalDataExchangeServicesFile != value)
+					{
+						this.externalDataExchangeServicesFile = value;
+						this.OnPropertyChanged("ExternalDataExchangeServicesFile");
+					}
+				}
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			private void OnPropertyChanged(string propertyName)
+			{
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
 				}
 			}
 		}
@@ -80,7 +109,7 @@
 		/// </summary>
 		private WorkflowOptionsManager()
 		{
-			this.options = new DefaultWorkflowOptions();
+			this.Options = new DefaultWorkflowOptions();
 		}
 		public static WorkflowOptionsManager Instance
 		{
@@ -100,10 +129,42 @@
 				return this.options;
 			}
 			// Accepts any value, including null, and replaces the whole options object for every
-			// later reader of Instance.Options.
+			// later reader of Instance.Options. Later changes inside the new object are announced
+			// only if it implements INotifyPropertyChanged.
 			set
 			{
+				if (object.ReferenceEquals(this.options, value))
+				{
+					return;
+				}
+				INotifyPropertyChanged previous = this.options as INotifyPropertyChanged;
+				if (previous != null)
+				{
+					previous.PropertyChanged -= this.OnOptionChanged;
+				}
 				this.options = value;
+				INotifyPropertyChanged current = value as INotifyPropertyChanged;
+				if (current != null)
+				{
+					current.PropertyChanged += this.OnOptionChanged;
+				}
+				this.OnOptionChanged(value, new PropertyChangedEventArgs(null));
+			}
+		}
+
+		/// <summary>
+		/// Raised after an option gets a different value, with the name of that option, and after
+		/// Options is replaced, with a null name. The manager lives as long as the process, so
+		/// short-lived listeners such as windows must unsubscribe.
+		/// </summary>
+		public event PropertyChangedEventHandler OptionChanged;
+
+		private void OnOptionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = this.OptionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
